The image position wizard cannot go from a mode number back to its entry. For several machine types the numbers are not in property order: on TaurusC3 before the specification change, mode 2 belongs to ImagePositionWithFeedSide1 and mode 3 to ImagePositionAcrossFeedSide2. Any code holding a mode number must compare all eight properties by hand. The class should offer all eight entries in a fixed order and a lookup by mode number.

Today the constructor picks one of four numbering sets from machineSetting.Machine and, for TaurusC3, TaurusP3 and AndromedaP2, from IsImagePositionAdjustmentSpecificationChange. It then stores eight MagnificationViewEngineItemMember objects in eight separate properties. The class summary says it has no behaviour beyond that. Callers read each property by name and take its Id and DisplayName. That covers going from entry to number. It does not cover the reverse, from a number such as a stored or reported mode, back to the entry it belongs to. The numbering sets make this hard. Set 86 runs 1, 3, 2, 4, 7, 9, 8, 10, and sets 88 and 92 swap the second and third value in each group of four. So a caller cannot work out the property from the number, and has to test eight properties one by one. That test is easy to get wrong, because the same number lands on different properties depending on the machine.

The first thing I want is one place that returns the eight entries in a fixed order. I use the order the properties are declared and assigned, so walking them matches the rest of the class. The second is a lookup that scans that sequence and compares each entry's Id with the requested number. The constructor passes the mode number as the first argument of each member, and the view model reads it back as Id, so Id is probably that number. I return a plain array rather than a generic collection, so the change needs no new import. Each call builds a new array, so a caller that changes it cannot disturb the properties. I keep both as methods instead of storing a list next to the properties. A stored list would just be a second copy of state the constructor already sets, and it could fall out of step with the properties.

The edge cases come from the numbering sets. Within each set all eight numbers are distinct: 1–8, the 86 set, 24–31 and 25–32. So the first match is the only match. When a number is not used by the current set, the lookup returns null rather than throwing. For example, mode 5 is absent from the 86 set, and mode 1 is absent from the 92 set. I treat that as a normal answer for a number that belongs to another machine. The constructor still throws for unsupported machines, so a live instance always has all eight entries and the scan never meets a null property. The class summary has to change because the class now has lookup behaviour.

Two examples show the difference. On AndromedaP1, looking up 2 returns ImagePositionAcrossFeedSide2, since that set is sequential. On TaurusC3 without the specification change, looking up 2 returns ImagePositionWithFeedSide1 and looking up 3 returns ImagePositionAcrossFeedSide2. Today a caller gets these answers only by writing the eight comparisons itself.

A test should pin down four things. First, the returned sequence has eight entries in declaration order. Second, on TaurusC3 before the change, 2 maps to ImagePositionWithFeedSide1 and 3 maps to ImagePositionAcrossFeedSide2. Third, on AndromedaP2 after the change, 24 maps to ImagePositionAcrossFeedSide1. Fourth, a number outside the active set, such as 5 on that TaurusC3 case, yields null. The existing properties and the exception text do not change.

@@ -17,8 +17,9 @@
 namespace Com.Ralvirix.Obdavia.Wizard.ImagePosition
 {
     /// <summary>
-    /// Holds the eight per-machine entries the wizard reads; it has no behaviour beyond choosing
-    /// them at construction time.
+    /// Holds the eight per-machine entries the wizard reads. They are chosen at construction time;
+    /// afterwards the class only lists them and finds an entry by its mode number, which is needed
+    /// because the mode numbers do not follow the property order for every machine.
     /// </summary>
     class MagnificationViewEngineItem
     {
@@ -179,5 +180,40 @@
                     throw new NotSupportedException("It is a device that does not correspond to the item on the image position adjustment screen.");
             }
         }
+
+        /// <summary>
+        /// Returns the eight entries in the order the properties are declared. A new array is built
+        /// on each call, so changing it does not affect the properties.
+        /// </summary>
+        public MagnificationViewEngineItemMember[] GetAllItems()
+        {
+            return new[]
+            {
+                ImagePositionAcrossFeedSide1,
+                ImagePositionAcrossFeedSide2,
+                ImagePositionWithFeedSide1,
+                ImagePositionWithFeedSide2,
+                MagnificationAcrossFeedSide1,
+                MagnificationAcrossFeedSide2,
+                MagnificationWithFeedSide1,
+                MagnificationWithFeedSide2,
+            };
+        }
+
+        /// <summary>
+        /// Returns the entry whose Id equals the given mode number, or null when the set chosen for
+        /// this machine does not use that number. The numbers within one set are all distinct.
+        /// </summary>
+        public MagnificationViewEngineItemMember FindByModeNumber(int modeNumber)
+        {
+            foreach (var item in GetAllItems())
+            {
+                if (item.Id == modeNumber)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
